Building a flat line fails with a FormatException as soon as a field of type Decimal has been left at its initial empty value, so one optional amount that is not filled in stops the whole record from being written. An unset or blank amount should come out as a blank column padded to the field's length, as unset text fields do. Amounts that are filled in, and text that is not a number, should behave as now.

A new field starts with Value set to string.Empty, and the comment beside that assignment says this is so an unset field can be padded to its full width. For most types that holds: the empty string reaches the PadRight call and becomes a run of spaces. For Type "Decimal" it does not. The only guard before the conversion is field.Value != null, and an empty string passes it, so Convert.ToDecimal receives "" and throws FormatException. The padding a few lines further down is never reached, and because the exception leaves the method, the fields already joined are lost too.

Take a Decimal field with Length 10 and Value "". Today the call throws. With the change the value stays empty, PadRight turns it into ten spaces, and the separator follows unless it is the last field. Now take Value "12,50" with a current culture that uses a decimal comma and an invariant cultureInfo. Today that gives "12.50" followed by five spaces, and it gives exactly the same afterwards, because the parsing and the reformatting are the same calls in the same order.

I consider writing 0 for a blank amount and decide against it. A zero is a statement about the amount, while an unset field says nothing, and the constructor comment already promises blank padding. Falling back to DefaultValue is another possibility, but nothing in this formatting step consults it for other types, so doing it for amounts alone would be a new rule and not a repair. Catching FormatException around the conversion would be worse still: it would also swallow text such as "abc", which is a genuine data error and should keep failing loudly.

The blank test belongs in a small private helper next to the line builder, which keeps the loop readable. I treat whitespace like the empty string, since "   " fails in the conversion in the same way today. The helper returns string.Empty for it instead of the original spaces, so twelve spaces in a field of Length 10 yield ten and the column keeps its width. Null must not change: the existing null check stays in front of the helper, so a null is still written empty and unpadded, as the constructor comment says. That comment deserves a word making clear that Decimal fields are covered as well.

Tests should pin down an untouched Decimal field in the middle of a line and at the end, a whitespace value longer than the field, a null, a filled amount under two different cultures, and "abc" still throwing FormatException. The invoice and organization line classes build these fields, some of them through the bare constructor, so a Decimal left unset there is probably possible. Whether the receiving system accepts a blank amount in every such column still has to be checked, but today no line is produced at all in that case.

@@ -14,8 +14,8 @@
 
         public Sage1000RecordField()
         {
-            // Starting empty lets an unset field be padded to its full width; a null assigned
-            // later is written empty and unpadded.
+            // Starting empty lets an unset field of any Type, Decimal included, be padded to its
+            // full width; a null assigned later is written empty and unpadded.
             Value = string.Empty;
         }
 
@@ -77,9 +77,8 @@
 
                 if (field.Value != null && field.Type == "Decimal")
                 {
-                    // Convert.ToDecimal parses with the current culture, then the value is
-                    // reformatted in cultureInfo; a non-numeric Value throws FormatException.
-                    value = (Convert.ToDecimal(field.Value)).ToString(cultureInfo);
+                    // A blank amount comes back empty and is padded below like any unset field.
+                    value = FormatDecimalValue(field.Value, cultureInfo);
                 }
 
                 if (value != null && value.Length < field.Length)
@@ -98,6 +97,26 @@
 
             return flatLine;
         }
+
+        /// <summary>
+        /// Rewrites the text of a Decimal field in the given culture.
+        /// </summary>
+        /// <param name="decimalValue">The amount as text, in the current culture.</param>
+        /// <param name="cultureInfo">The culture the amount is written in.</param>
+        /// <returns>The rewritten amount, or an empty string when no amount is set.</returns>
+        private static string FormatDecimalValue(string decimalValue, CultureInfo cultureInfo)
+        {
+            // An unset amount is not a zero: it stays blank. Spaces are dropped so that the
+            // caller pads the column to exactly its own width.
+            if (string.IsNullOrWhiteSpace(decimalValue))
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToDecimal parses with the current culture, then the value is
+            // reformatted in cultureInfo; a non-numeric value throws FormatException.
+            return Convert.ToDecimal(decimalValue).ToString(cultureInfo);
+        }
     }
 
 
